The scene driver always advances the engine in fixed 0.1 s frames. That length is written into both the wait for scene 1 and the play loop, so nobody can rerun the scene with finer or coarser frames to see how timers, the day/night flip and the shots behave. I want an optional command-line step length in seconds. It should be refused with a clear usage text when it is missing, unreadable or too small, and there should be a help switch. The time column in the log should show enough decimals for the chosen step. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments. Every frame it runs is `Engine.Step(0.1f)`. One call sits in the `while` that waits for `SceneManager.GetActiveScene().buildIndex` to become 1, and another sits inside the local `Play` function, which loops until `Time.time` passes `end`. The frame length is therefore fixed twice over. Anyone who wants to know whether the boss timers, the 3 s night and the 4 s day, or the three shots counted after `Play(3.7f)` depend on that granularity has to edit the source in two places and keep them in step.

The wanted feature is a single frame length, chosen at start-up and used by both loops. The natural place to pass it is the command line, so `Main` becomes `Main(string[] args)`. The program is run as a console entry point and nothing else in the program calls `Main`, so widening its signature breaks nothing. When `args` is empty, the step must be 0.1 and everything printed must be identical to now.

I keep the default as a named constant, `DefaultStep = 0.1f`, next to the `ground` field at the top. I also add a `MinStep` of 0.001 and a `Usage` string, so the refusal messages and the help text describe the same rules. Parsing goes into a `TryParseStep(string[] args, out float step, out string message)` placed after `Game`, beside the other builders. It accepts `--step 0.05` and `--step=0.05`, and `-h` or `--help`. Any other argument is refused by name. When `--step` is the last argument with nothing after it, the message says a value is needed. If the option appears twice, the loop simply overwrites `step`, so the last one wins. I state that in the doc comment rather than treating it as an error.

I read the number with `float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step)`. That needs `using System.Globalization;` at the top. The invariant culture matters because a command line should mean the same thing on every machine. `NumberStyles.Float` does not allow thousands separators, so `--step=0,05` fails to parse and is refused, and is never read as 5. The same style does accept "NaN" and "Infinity" under the invariant culture, so I test `float.IsNaN` and `float.IsInfinity` explicitly before the `step < MinStep` comparison. A NaN compares false with everything and would otherwise slip through. Zero and negative values fall under `MinStep`.

Why a lower bound at all? `Play` runs `for (float end = Time.time + seconds; Time.time < end;)`. The existing comment above the scene wait already notes that the loop never ends if `Step` does not move time. A step of zero obviously hangs both loops. A vanishingly small positive step would mean an enormous number of frames, and beyond some size of `Time.time` it probably stops changing the float at all. A floor of 0.001 s keeps every sensible experiment possible and rules those cases out. It also matches the three decimals the log can show, which I come to below.

For `--help`, the method returns false with `Usage` as the message. `Main` prints the message and returns before `Menu()` is called. That is deliberate: a rejected argument should not build the menu, start the credits video or load a scene. Help and errors both go to the console with `System.Console.WriteLine`, the same writer `Log` uses. I do not route help through `Log`, because `Log` prefixes `Time.time`, which means nothing before the first frame.

Then both loops use the local `step`. The `while` becomes `Engine.Step(step)`. Inside `Play`, the local function already captures `season`, `parallax` and `phaseStart` from `Main`, so it can capture `step` in the same way and call `Engine.Step(step)`. I leave the comment above the scene wait in place. It is still true, and I extend it only to say that each frame now lasts the chosen step. The time-bar computation, `1 - (Time.time - phaseStart) / ...`, already works on elapsed time rather than frame counts, so it needs no change.

The log is the other visible part. `Log` formats time as `{Time.time,4:0.0}`. With a step of 0.05, a phase flip at 3.05 s would print as " 3.0s" or " 3.1s" depending on rounding, which hides exactly what a finer step is meant to show. So the number of decimals follows the step. A static `logDecimals` starts at 1. `Main` sets it from a small `Decimals(float step)` helper once the arguments are accepted.

The helper multiplies the step by ten repeatedly in doubles, with `System.Math` rather than anything engine-specific. It stops as soon as the scaled value is within 0.001 of a whole number, and never goes past three decimals. For 0.1f the double is about 0.1000000015; times ten that is about 1.000000015, which is within 0.001 of 1, so `Decimals` gives 1. For 0.05f, times ten is about 0.5000000075. `Math.Round` gives 1, the gap is about 0.5, so it goes on; times ten again is about 5.00000007, which is close enough, so the result is 2. For 0.125 the values are 1.25, then 12.5, and the cap stops at 3. For 0.001 the result is also 3.

The format string is built as `"0." + new string('0', logDecimals)`, and the result is left-padded to `3 + logDecimals` with `PadLeft`. With one decimal that is the format "0.0" at width 4, which is exactly what the old interpolation `{Time.time,4:0.0}` did. `ToString(string)` without a provider uses the current culture, just as the interpolated hole did. So with no arguments a time of 3.7 still prints as " 3.7s".

With `--step 0.05`, a time of 3.75 prints as " 3.75s". The width of five keeps the column aligned for times under ten seconds, as the old width of four did for one decimal. I rewrite the `Log` doc comment to describe this rule, because its current sentence about "four characters with one decimal" would otherwise be false whenever a step is given. The parallax positions in the flip report keep their fixed `0.0` format. They are positions, not times, and the task does not ask about them.

What stays unchanged is worth stating precisely. `Menu`, `Game`, `Shot`, `Report`, `Plays` and `Make` keep their signatures and behaviour. `Play(3.7f)` and `Play(2)` keep their durations. The contact messages and the final `ExitGame` line are untouched. The only changes a caller of the program would notice are these: the new arguments are accepted, a bad argument or help prints the usage and the run stops early, and the log time gets more decimals when a step that needs them is given.

One caveat remains. The comment before `FindObjectsOfType<BulletBoss>()` says at least three shots must be active by then. With a coarse step such as 1, `Play(3.7f)` ends at 4 s instead of about 3.7 s, so the boss has had at least as much time. With any step, though, how many shots exist depends on the boss's own timers. I leave that comment as it is, because it still describes the condition correctly.

A test should pin several things. Empty `args` gives step 0.1 and `Decimals` of 1, and the `Log` output is byte-for-byte the old one. `--step 0.05` and `--step=0.05` both give 0.05f and two decimals. `--step 0.25` gives two decimals and `--step 0.125` gives three. `--step`, `--step=abc`, `--step=0,05`, `--step 0`, `--step -1`, `--step NaN`, `--step Infinity`, `--step 0.0005` and an unknown `--fast` are all refused with a message that ends in the usage text. `--help` returns false with the usage alone. Finally, `--step 0.1 --step 0.2` ends with 0.2.

@@ -1,4 +1,5 @@
 // The scene's part: builds the objects, presses the buttons, delivers the contacts, plays frames.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,20 @@
 	/// Set by Game and read in Main, which hands it to a shot as the other side of a collision.
 	/// </summary>
 	static GameObject ground;
+	/// <summary>
+	/// Frame length in seconds that Main hands to Engine.Step when no --step option is given.
+	/// </summary>
+	const float DefaultStep = 0.1f;
+	/// <summary>
+	/// Smallest step accepted; finer frames add nothing the log could show and make the loops
+	/// needlessly long.
+	/// </summary>
+	const float MinStep = 0.001f;
+	const string Usage = "Usage: Program [--step <seconds>], seconds being a number of at least 0.001 such as 0.05 (default 0.1).";
+	/// <summary>
+	/// Decimals Log prints for the time; set by Main from the step, so the default 0.1 keeps one.
+	/// </summary>
+	static int logDecimals = 1;
 	/// <summary>
 	/// The stub adds each object to the scene as soon as it is constructed, so inactive ones are in
 	/// the scene too, only skipped by FindObjectsOfType and the frame loop.
@@ -75,6 +90,50 @@
 	}
 
 	/// <summary>
+	/// Reads the frame length from "--step 0.05" or "--step=0.05", the last one winning if given
+	/// twice. The number is read with the invariant culture, so "0,05" is refused on every machine;
+	/// NaN, infinity and anything below MinStep are refused too. Returns false with the text to
+	/// print for --help or any bad argument.
+	/// </summary>
+	static bool TryParseStep(string[] args, out float step, out string message) {
+		step = DefaultStep;
+		message = null;
+		for (int i = 0; i < args.Length; i++) {
+			string arg = args[i], value;
+			if (arg == "-h" || arg == "--help") {
+				message = Usage;
+				return false;
+			}
+			if (arg == "--step") {
+				if (i + 1 == args.Length) {
+					message = $"--step needs a value. {Usage}";
+					return false;
+				}
+				value = args[++i];
+			} else if (arg.StartsWith("--step=", System.StringComparison.Ordinal)) {
+				value = arg.Substring("--step=".Length);
+			} else {
+				message = $"Unknown argument '{arg}'. {Usage}";
+				return false;
+			}
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) || float.IsNaN(step) || float.IsInfinity(step) || step < MinStep) {
+				message = $"Step '{value}' is not a number of seconds of at least 0.001. {Usage}";
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Decimals needed to print multiples of step, from one up to three: 0.1 and 0.5 keep one,
+	/// 0.05 and 0.25 take two, 0.001 and 0.125 take three.
+	/// </summary>
+	static int Decimals(float step) {
+		int decimals = 1;
+		for (double scaled = step * 10.0; decimals < 3 && System.Math.Abs(scaled - System.Math.Round(scaled)) > 0.001; scaled *= 10) decimals++;
+		return decimals;
+	}
+
+	/// <summary>
 	/// Both instance fields are set only by Start, so calling this before the first Engine.Step
 	/// after Game throws NullReferenceException; items are counted by the (Clone) suffix, which
 	/// leaves out the inactive Item prefab.
@@ -83,18 +142,28 @@
 		+ $"boss {BossController.instance.GetComponent<Animator>().state}, panel {InventarySystem.instance.panelInventary.activeSelf}, can shoot {season.player.GetComponent<PlayerController>().canShoot}, "
 		+ $"items {FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Item(Clone)")}, shots {FindObjectsOfType<BulletBoss>().Length}";
 	/// <summary>
-	/// Time is right-aligned in four characters with one decimal, so 3.7 prints as " 3.7s".
-	/// </summary>
-	static void Log(string line) => System.Console.WriteLine($"{Time.time,4:0.0}s {line}");
-
-	static void Main() {
+	/// Time is right-aligned in three characters plus one per decimal, with logDecimals decimals, so
+	/// with the default step 3.7 prints as " 3.7s" and with a step of 0.05 3.75 prints as " 3.75s".
+	/// </summary>
+	static void Log(string line) => System.Console.WriteLine($"{Time.time.ToString("0." + new string('0', logDecimals)).PadLeft(3 + logDecimals)}s {line}");
+
+	/// <summary>
+	/// Takes an optional --step; a bad argument or --help prints the message and returns before the
+	/// menu is built.
+	/// </summary>
+	static void Main(string[] args) {
+		if (!TryParseStep(args, out float step, out string message)) {
+			System.Console.WriteLine(message);
+			return;
+		}
+		logDecimals = Decimals(step);
 		var menu = Menu();
 		menu.OpenCredits();
 		Log($"Credits shown and playing: {Plays(menu.rawVideoCredits)}");
 		// The loop below never ends if the load never comes or play has stopped, since Step then
-		// returns without moving time.
+		// returns without moving time. Each frame here and in Play lasts step seconds.
 		menu.NewPlay(2);
-		while (SceneManager.GetActiveScene().buildIndex != 1) Engine.Step(0.1f);
+		while (SceneManager.GetActiveScene().buildIndex != 1) Engine.Step(step);
 		Log("Scene 1 loaded");
 
 		// LoadScene emptied the scene list, so the menu objects are no longer found and the game
@@ -107,7 +176,7 @@
 		void Play(float seconds) {
 			for (float end = Time.time + seconds; Time.time < end;) {
 				bool wasDay = season.isDay;
-				Engine.Step(0.1f);
+				Engine.Step(step);
 				if (season.isDay != wasDay) {
 					phaseStart = Time.time;
 					Log($"{Report(season)}, parallax x {parallax.transform.position.x:0.0} {parallax.img2.transform.position.x:0.0}");
